Timer's Change, and the constructor that takes a start delay and a repeat period, ignore the start delay whenever the period is positive: Change(1000, 200) first ticks after 200 ms, not 1000. Work meant to wait for startup therefore runs early. The first tick should come after the start delay and later ones at the period. While waiting, the timer should count as enabled, and stopping, closing or rescheduling it should cancel the wait. The first tick must receive the state object. A start delay too long for the timer should be refused. Zero or negative start delays and one-shot schedules stay as they are.

Change accepts two numbers, but with a positive repeatDelay it uses only one of them. AutoReset becomes true, interval is taken from repeatDelay, that value goes into Interval, and Enabled is set to true. The comment there admits that the start delay is unused. Nothing fails and nothing warns: a caller who passes a long start delay with a short period simply gets ticks much sooner than requested.

Take Change(1000, 200). Under the present lines Interval becomes 200 and the timer starts at once, so ticks fall at about 200, 400 and 600 ms. What the arguments ask for is 1000, 1200 and 1400 ms. The opposite shape is wrong too: Change(50, 60000) should tick almost at once and then every minute, but today the first tick takes a full minute.

The cause is that a System.Timers.Timer has one Interval and no separate due time. A first wait that differs from the later ones needs either a change of Interval after the first tick or a second timer for the first wait. I have to choose between those two.

Reusing mTimer for both phases looks smaller, but it leaks. During the start delay, Interval would read 1000 and AutoReset would read false, although the caller has set up a 200 ms repeat. A caller assigning either property during the wait would overwrite the temporary values, or have its own overwritten at the first tick. Each property would then need to know which phase it is in.

So I use a separate one-shot timer, mStartTimer, that exists only while a start delay is running. mTimer holds the period and the repeat flag from the moment Change returns, and the Interval and AutoReset properties need no phase logic. An Interval set during the wait changes the period, which is the sensible reading. If AutoReset is turned off during the wait, the first tick still arrives and the repeat does not follow.

I keep the Enabled = true step in Change and only afterwards hold mTimer back with a stop. That looks roundabout, but it has a purpose: enabling mTimer is where a closed timer or an oversized period is rejected, and that rejection should still reach whoever calls Change. If I left enabling until the first tick, the same mistake would surface later on a pool thread, where nobody can handle it.

Enabling and then stopping leaves a tiny window in which a very short period could fire. ClaimTick closes it. Every tick goes through it before any handler runs, and while mStartTimer is set, only a tick sent by that timer is accepted. The same test discards a tick left over from an earlier repeating schedule if it arrives after a new start delay has begun.

The sender check also covers the other direction. An elapsed event can already be queued when Stop or Change is called. Because each start delay gets a new timer object, a late tick from a cancelled one matches neither mStartTimer nor mTimer and is dropped. Without that, a stopped timer could restart itself. Ticks from mTimer with no start delay pending are accepted, as they are now.

When the start tick is claimed, I start mTimer before the handlers run. The period then counts from the first tick and not from the end of a slow handler, and a handler that calls Stop on its first tick really does stop the repetition. The claim sits ahead of the try block, so a dropped tick neither asks ThreadScheduler for a run nor resets it.

Change, Start, Stop, Close, the Enabled getter and ClaimTick all have to agree on whether a start delay is pending. I mark them Synchronized, which locks the instance and is reentrant, so Change can call Stop safely. ClaimTick gives the lock up before the handlers are called, so a slow handler does not block a caller who wants to stop the timer.

The public state has to stay coherent during the wait. Enabled reports true while mStartTimer exists, because the timer has been scheduled even though mTimer is idle. Start does nothing in that phase, just as starting a running timer does nothing. Stop and Close both discard the pending delay. A Start after such a Stop goes straight to the period, since the delay belongs to the Change call and not to the timer.

The constructor with a state object needs care as well. It calls Change first and assigns mTimerObject afterwards. With a short start delay and a long period, the first tick was a whole period away; now it could arrive within a millisecond or so and find the state still null. Assigning the object before calling Change removes that race.

Some inputs should not move. Change(0, 200) still ticks at 200 and 400 ms, because a zero delay cannot be given to the timer and so no hold is applied; a negative start delay with a positive period behaves the same way. Change(500, -1) has no positive period, so it never takes the hold either. That matters because callers elsewhere in the program schedule with an infinite period. One input does become an error: a start delay above int.MaxValue milliseconds with a positive period used to be ignored, and now the one-shot timer's constructor rejects it with an argument exception, leaving the timer off.

Tests should pin the first gap and the second gap separately for something like Change(600, 100), with generous tolerances. They should also check that Interval reads 100 and Enabled reads true during the wait, that Stop during the wait yields no tick at all, that a second Change replaces the first delay, and that a state object passed to the constructor reaches the very first callback. A case with a zero start delay should guard the timing that stays put.

@@ -3,7 +3,8 @@
  * ThreadScheduler, using a name built from the subscribed delegates. It then calls the elapsed
  * handlers with the event args and the callbacks with the stored state object, and resets the
  * scheduler on every path. Change turns a start-delay and repeat-period pair into Interval,
- * AutoReset and Enabled, so the inner timer keeps the schedule.
+ * AutoReset and Enabled. The inner timer keeps the repeating schedule, and a second one-shot
+ * timer covers the start delay when a repeating schedule asks for one.
  */
 using System;
 using System.Timers;
@@ -22,6 +23,12 @@
         /// once per instance.
         /// </summary>
         readonly System.Timers.Timer mTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// One-shot timer for the start delay of a repeating schedule. It is only set while that
+        /// delay is running; mTimer already holds the period then, but is stopped.
+        /// </summary>
+        private System.Timers.Timer mStartTimer;
         private ElapsedEventHandler mElapsedHandlers;
         private TimerCallback mTimerCallbacks;
         private readonly object mTimerObject;
@@ -52,8 +59,10 @@
 
         public Timer(TimerCallback handler, object o, long startDelay, long repeatDelay) : this(handler)
         {
+            // Change starts the timer, so the state has to be in place before a short start delay
+            // can elapse.
+            mTimerObject = o;
             Change(startDelay, repeatDelay);
-            mTimerObject = o;
         }
 
         public event ElapsedEventHandler Elapsed
@@ -74,8 +83,73 @@
             remove { mTimerCallbacks -= value; }
         }
 
+        /// <summary>
+        /// Stops mTimer and lets a one-shot timer deliver the first tick after startDelay
+        /// milliseconds. The caller must hold the instance lock.
+        /// </summary>
+        private void HoldForStartDelay(long startDelay)
+        {
+            mTimer.Stop();
+
+            // A new timer for every delay lets ClaimTick tell a late tick of a cancelled delay
+            // from the current one by its sender.
+            mStartTimer = new System.Timers.Timer(startDelay);
+            mStartTimer.AutoReset = false;
+            mStartTimer.Elapsed += OnElapsed;
+            mStartTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a running start delay, if there is one. The caller must hold the instance lock.
+        /// </summary>
+        private void CancelStartDelay()
+        {
+            if (mStartTimer != null)
+            {
+                mStartTimer.Elapsed -= OnElapsed;
+                mStartTimer.Dispose();
+                mStartTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a tick belongs to the current schedule. The tick that ends a start
+        /// delay also starts the repeating timer.
+        /// </summary>
+        /// <returns>false if the tick must be ignored</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool ClaimTick(object sender)
+        {
+            if (mStartTimer == null)
+            {
+                // Anything but mTimer is a start delay that was cancelled after it had elapsed.
+                return ReferenceEquals(sender, mTimer);
+            }
+
+            if (!ReferenceEquals(sender, mStartTimer))
+            {
+                // The repeating timer has to wait until the start delay is over.
+                return false;
+            }
+
+            CancelStartDelay();
+
+            // Started before the handlers run, so the period counts from this tick and a handler
+            // can still call Stop. AutoReset may have been turned off during the delay.
+            if (mTimer.AutoReset)
+            {
+                mTimer.Start();
+            }
+            return true;
+        }
+
         private void OnElapsed(object o, ElapsedEventArgs args)
         {
+            if (!ClaimTick(o))
+            {
+                return;
+            }
+
             try
             {
                 // For a multicast delegate, Method names only the last subscriber, so the name
@@ -116,25 +190,51 @@
 
         public bool Enabled
         {
-            get { return mTimer.Enabled; }
-            set { mTimer.Enabled = value; }
-        }
-
+            // A running start delay counts as enabled, although mTimer itself is stopped then.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return mStartTimer != null || mTimer.Enabled; }
+            set
+            {
+                if (value)
+                {
+                    Start();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has no effect while a start delay is running, as the timer is already started then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Start()
         {
-            mTimer.Start();
-        }
-
+            if (mStartTimer == null)
+            {
+                mTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Also cancels a running start delay. A later Start goes straight to Interval.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Stop()
         {
+            CancelStartDelay();
             mTimer.Stop();
         }
 
         /// <summary>
         /// mTimer is readonly and never recreated, so an instance cannot be restarted after this.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Close()
         {
+            CancelStartDelay();
             mTimer.Close();
             mTimer.Dispose();
         }
@@ -144,6 +244,12 @@
             Close();
         }
 
+        /// <summary>
+        /// Replaces the current schedule. With a positive repeatDelay the first tick comes after
+        /// startInterval and the following ones every repeatDelay milliseconds. If startInterval
+        /// is zero or negative, the first tick comes after one repeatDelay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Change(long startInterval, long repeatDelay)
         {
             /**
@@ -159,11 +265,14 @@
                 return;
             }
 
+            // A start delay that is still running belongs to the previous schedule
+            CancelStartDelay();
+
             // Only a positive period repeats
             AutoReset = (repeatDelay <= 0) ? false : true;
 
-            // With a positive period the start delay is unused: Change(1000, 200) fires every 200
-            // ms from the start.
+            // A positive period always goes into Interval: Change(1000, 200) leaves Interval at
+            // 200, and the 1000 ms are handled by HoldForStartDelay below.
             long interval = repeatDelay;
 
             /**
@@ -182,7 +291,14 @@
             if (interval > 0)
             {
                 Interval = interval;
+                // Enabled first even if a start delay follows, so that a closed timer or a period
+                // that is too large is still reported to the caller of Change.
                 Enabled = true;
+
+                if (repeatDelay > 0 && startInterval > 0)
+                {
+                    HoldForStartDelay(startInterval);
+                }
             }
             else
             {
